Unlocking an achievement always goes straight to the native report at 100 percent. It ignores whether the player signed in, unlike the leaderboard calls, and it ignores the achievement data loaded for exactly this kind of check. Achievements the player already completed are reported again every time. Reporting should only happen for signed-in players and only when the achievement is not yet known to be complete.

Today `ReportAchievementScore` does one thing: it calls `_ReportAchievement(achievementID, 100.0f)`. The comment above it states plainly that it skips both the `successAuth` check and the Social API. `ShowLeaderboardUI` and `ReportScoreNormal` both return early when `successAuth` is false, so achievements are the odd one out. A call made before sign-in, or after sign-in failed, still reaches the native side, where it can only fail or be thrown away.

The second problem is the cache. `LoadAchievements` fills `dic` keyed by id, and the comment there calls it a dictionary for existence checks. Nothing ever reads it. Game code tends to call the unlock every time a condition holds, so an achievement the player finished long ago is reported again and again. On a platform that shows a completion banner, that is visible to the player.

I want the report to stop early in two cases: when `successAuth` is false, and when the loaded data already shows the achievement as complete. A small private helper will do the lookup. It treats the achievement as incomplete when `dic` is still null because no load has answered yet, when the id is null (`TryGetValue` would throw on a null key), or when the id is absent because the player has no progress on it. Otherwise it checks `completed` or `percentCompleted >= 100.0`. It has to check both, because `completed` is read-only on `IAchievement`, so I can only update `percentCompleted` locally.

After the native report, I set `percentCompleted` to 100 on the cached entry if one exists. That way a second call in the same session is skipped without reloading. I considered routing the report through `Social.ReportProgress` instead, but the native entry point is deliberate and other code may depend on its behaviour. I leave it and only decide whether to call it. A fresh `LoadAchievements` still rebuilds `dic` from the platform's answer, so the local update never outlives the real data.

Examples: with `successAuth` false, `ReportAchievementScore("ach_a")` currently reaches the native call; afterwards it returns without doing anything. With `successAuth` true and `dic` holding "ach_a" as completed, every call currently reports 100 again; afterwards none does. With "ach_b" absent from `dic`, the native call still happens with 100, and `dic` is left as it was.

A test should cover three things: no native call while not authenticated, no call for a cached completed entry, and exactly one call across two reports of a cached but incomplete entry.

@@ -75,9 +75,19 @@
 	// アチーブメントの通知
 	public static void ReportAchievementScore(string achievementID)
 	{
-		// Calls the native _ReportAchievement directly with 100 percent, without the successAuth
-		// check or the Social API.
+		// Calls the native _ReportAchievement with 100 percent instead of the Social API, but only
+		// for a signed-in user and only when the loaded data does not already show it completed.
+		if (!successAuth) return;
+		if (IsAchievementCompleted(achievementID)) return;
+
 		_ReportAchievement(achievementID, 100.0f);
+
+		// Remember the completion so later calls in this session are skipped as well.
+		IAchievement achievement;
+		if (dic != null && dic.TryGetValue(achievementID, out achievement))
+		{
+			achievement.percentCompleted = 100.0;
+		}
 	}
 	
 	// アチーブメント用データ格納配列
@@ -85,6 +95,18 @@
 	
 	// アチーブメント用データ格納ディクショナリ
 	private static Dictionary<string, IAchievement> dic;
+
+	// 達成済みかどうかの判定
+	private static bool IsAchievementCompleted(string achievementID)
+	{
+		// Before LoadAchievements has answered nothing is known, so the achievement counts as not completed.
+		if (dic == null || achievementID == null) return false;
+
+		IAchievement achievement;
+		if (!dic.TryGetValue(achievementID, out achievement)) return false;
+
+		return achievement.completed || achievement.percentCompleted >= 100.0;
+	}
 
 	// ハンドラプロトタイプ宣言
 	public delegate void LoadAchievementsHandler(int handlerArgument);
